The CCITT CRC helper can only hash a whole array and has no way to check a received block. A YModem packet carries a header before its data and the CRC after it, high byte first. So a receiver today has to copy the data out, hash it, then compare both trailing bytes by hand, getting the byte order right every time. The Modbus side already has a one-call frame check. The CCITT side should have the same: hashing a slice of a buffer in place, and a single call that says whether a block's trailing CRC matches. Existing calls must keep returning exactly what they return now.

Crc16Ccitt builds its 256-entry table once in the constructor. ComputeChecksum then starts from the chosen initial value and folds each byte of the array in with one table lookup. ComputeChecksumBytes wraps that result as a two-byte array, high byte first, which is the opposite order from the Modbus frames that RsCrc fills. Both methods take only a byte[] and always walk from index 0 to bytes.Length. The helper has no notion of a range inside a buffer, and nothing that checks a block.

The YModem code builds the helper with InitialCrcValue.Zeros and appends ComputeChecksumBytes(data) to outgoing blocks. A YModem packet is a header, then the data, then the two CRC bytes, and the CRC covers only the data. The sender works around the whole-array limitation by keeping the data in its own array. A receiver gets the whole packet in one buffer, so it would have to copy the data region out just to hash it. Then it has to compare the two trailing bytes against the result, high byte first. That ordering is easy to flip by habit, because the Modbus side of this same file expects the low byte first. The static Crc16 class already offers Crc(frame), which checks a whole Modbus frame in one call. The CCITT class has no counterpart, and that asymmetry is the gap.

I want two capabilities. The first is hashing a slice given by offset and count, with a matching overload of ComputeChecksumBytes. The second is Verify, in two forms. Verify(block) treats the last two bytes of the array as the CRC of everything before them. Verify(block, offset, count) does the same inside a window of a larger buffer, so a receiver can check a packet's data plus CRC without copying it out.

The existing ComputeChecksum(byte[]) and ComputeChecksumBytes(byte[]) become one-line forwards to the range overloads with offset 0 and count bytes.Length. Their results do not change. Passing null still fails where it always did, on bytes.Length, with the same NullReferenceException. Only one loop remains. It runs from offset to offset + count with the same table expression, so there is no second copy of the CRC step to drift. I considered leaving the old loop alone and writing a separate ranged loop. Two loops over the same table invite one of them being changed without the other, and forwarding costs nothing.

Range validation goes into a small private static helper, ValidateRange, used by both the ranged ComputeChecksum and the ranged Verify. It throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException when offset or count is negative, or when offset > bytes.Length - count. That last comparison is written as a subtraction on purpose. With offset and count both checked to be non-negative, bytes.Length - count cannot overflow, whereas offset + count could in principle wrap for huge values. A range that ends exactly at the end of the array, offset + count == bytes.Length, is allowed, and so is count 0. For count 0, ComputeChecksum just returns the initial value. The exceptions need System, and the file has no using directives at all, so I add using System at the top rather than fully qualifying each throw.

Verify mirrors the contract of Crc16.Crc as far as it sensibly can. A null block returns false instead of throwing, as Crc does. Fewer than three bytes in the window also returns false, because two of them are the CRC and at least one byte of payload should come before them. Crc uses that same minimum. The one place I deliberately differ is an impossible window on a real buffer, such as offset + count past the end. There the ranged Verify throws through ValidateRange instead of quietly answering false. A caller who passes such a window has a bug, and hiding it as "CRC mismatch" would send someone chasing line noise. The validation runs before the length check, so even a short but impossible window throws. The single-argument Verify never produces an impossible window, because it passes 0 and block.Length after its own null check. An empty array reaches count 0, passes validation and returns false.

Inside the ranged Verify, the CRC is computed over count - 2 bytes starting at offset. Its high byte is compared to block[offset + count - 2] and its low byte to block[offset + count - 1]. This is exactly the order ComputeChecksumBytes produces, so a block built by appending ComputeChecksumBytes(data) to data always verifies. I compare the two bytes explicitly rather than use the CCITT property that a non-reflected CRC run over data plus its own CRC comes out zero. That property holds for any initial value here, because the class applies no final XOR. This class also accepts NonZero1 and NonZero2, and the explicit comparison is correct for all three.

Here is an example with the zero initial value. The ASCII bytes of "123456789" give 0x31C3, the usual check value for this polynomial with a zero start. Today ComputeChecksumBytes on those nine bytes returns 0x31 then 0xC3, and the new forward returns the same. Under the new code, an eleven-byte array holding the nine digits followed by 0x31, 0xC3 makes Verify return true. The same array ending 0xC3, 0x31, which is the Modbus order, returns false. Wrapping those eleven bytes as a window, with three header bytes in front and one extra byte behind in a fifteen-byte buffer, Verify(buffer, 3, 11) is also true. Verify(buffer, 3, 13) throws ArgumentOutOfRangeException, because 3 > 15 - 13 is true.

Nothing in the static Crc16 class changes. RsCrc and Crc keep their signatures and behaviour, so the serial and TCP encoders and every Modbus check stay as they are. The constructor and table also stay as they are. The header comment describing the file gains a sentence about slicing and block checks, and the class gets a short summary noting the high-byte-first order. That order is the main thing a reader mixing the two CRCs needs to be told.

Tests should pin several things. ComputeChecksum over "123456789" with the zero start still gives 0x31C3, and the ranged overload over the same bytes embedded at a non-zero offset gives the same value. Verify accepts the digits followed by 0x31 0xC3 and rejects them followed by 0xC3 0x31. Verify returns false for null, for an empty array and for a two-byte array. The ranged form throws for a negative offset, a negative count and a window that runs past the end. A round trip, appending ComputeChecksumBytes output and then calling Verify, should hold for each of the three initial values.

@@ -3,8 +3,11 @@
  * two trailing bytes of the frames built by the serial and TCP encoders, and Crc checks a received
  * frame the same way. Crc16Ccitt builds a 256-entry table once in its constructor for the
  * non-reflected polynomial, then consumes one input byte per table lookup, starting from the
- * chosen InitialCrcValue.
+ * chosen InitialCrcValue. It can also work on a slice of a buffer and check a block whose last
+ * two bytes carry its CRC high byte first.
  */
+using System;
+
 namespace Comm
 {
     public enum InitialCrcValue
@@ -58,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// CRC-16 with polynomial 0x1021, most significant bit first. Checksums are laid out high byte
+    /// first, unlike the Modbus frames checked by Crc16.
+    /// </summary>
     public class Crc16Ccitt
     {
         /// <summary>
@@ -69,8 +76,17 @@
 
         public ushort ComputeChecksum(byte[] bytes)
         {
+            return ComputeChecksum(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// CRC of bytes[offset..offset+count), so a block inside a larger packet needs no copy.
+        /// </summary>
+        public ushort ComputeChecksum(byte[] bytes, int offset, int count)
+        {
+            ValidateRange(bytes, offset, count);
             ushort crc = this.initialValue;
-            for (int i = 0; i < bytes.Length; ++i)
+            for (int i = offset; i < offset + count; ++i)
             {
                 // The top byte of the running value, XORed with the next input byte, picks the
                 // table entry.
@@ -81,7 +97,12 @@
 
         public byte[] ComputeChecksumBytes(byte[] bytes)
         {
-            ushort crc = ComputeChecksum(bytes);
+            return ComputeChecksumBytes(bytes, 0, bytes.Length);
+        }
+
+        public byte[] ComputeChecksumBytes(byte[] bytes, int offset, int count)
+        {
+            ushort crc = ComputeChecksum(bytes, offset, count);
             // High byte first, the opposite order to the frames RsCrc fills.
             return new byte[] { (byte)(crc >> 8), (byte)(crc & 0xff) };
         }
@@ -109,5 +130,50 @@
                 table[i] = temp;
             }
         }
+
+        /// <summary>
+        /// Checks a block whose last two bytes are the CRC of the rest, high byte first, the order
+        /// ComputeChecksumBytes returns.
+        /// </summary>
+        public bool Verify(byte[] block)
+        {
+            if (block == null)
+            {
+                return false;
+            }
+            return Verify(block, 0, block.Length);
+        }
+
+        /// <summary>
+        /// Same as Verify(block) for the window block[offset..offset+count).
+        /// </summary>
+        public bool Verify(byte[] block, int offset, int count)
+        {
+            if (block == null)
+            {
+                return false;
+            }
+            ValidateRange(block, offset, count);
+            // At least one byte has to come before the two CRC bytes, as in Crc16.Crc.
+            if (count < 3)
+            {
+                return false;
+            }
+            ushort crc = ComputeChecksum(block, offset, count - 2);
+            return block[offset + count - 2] == (byte)(crc >> 8)
+                && block[offset + count - 1] == (byte)(crc & 0xff);
+        }
+
+        static void ValidateRange(byte[] bytes, int offset, int count)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (offset < 0 || count < 0 || offset > bytes.Length - count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        }
     }
 }
